The finance test fixture can only book income to one account. Every contributor slip it makes lands in the same income account, so no test can show that reports and ledgers keep two income accounts apart: a figure that mixes them up looks just like a correct one. Tests should be able to get a further income account beside the existing one, book a contributor slip to it, and total a result column for just the rows they care about. Existing tests must keep compiling, and the chart of accounts they start from must stay as it is.

The fixture builds one income branch and one expense branch and keeps only the last node of each, in IncomeMok and ExpenseMok. Income then sets AccountID to IncomeMok without any choice. So all the contributor income that a test makes through the fixture sits in a single account, and code that ignores the account when it groups or filters gives the same totals as code that respects it. The gap is in the fixture, because a test that wants a second account today has to repeat the whole AccountDoc setup and the slip setup by hand.

Two things block a second account. The first is that Chart walks down from the year's top node and overwrites its parent variable at each step, so the node under which IncomeMok hangs is lost when it returns. The second is that the code creating one node is buried in that loop. Calling Chart again with the same upper names would not help: it never looks for existing nodes below the top one, so it would ask for a second 헌금 and a second 주일헌금, and the new account would not be a sibling of the first.

I therefore let the constructor build the income branch down to 주일헌금, remember that ID in a private field, and create 주일 under it in a separate step. The body of the loop becomes a small method that creates one node from its kind, parent, name and level. I could instead look the parent up later through FindByTransType, but that leans on the result containing the lower nodes as well as the top one, which I would have to check. Keeping an ID the constructor already has in hand is simpler.

The level needs care, since the loop writes i + 3 to both ImageIndex and TypeName. For 헌금, 주일헌금 and 주일 that is 3, 4 and 5 today. With the split, Chart still passes 3 and 4 for the first two, and the last node gets the constant 5, written as the number to ImageIndex and as "5" to TypeName. The order of creation is also the same: the three income nodes, then the three expense nodes, which still go through Chart in one call. A further account made through AddIncomeMok gets level 5 and the same parent as IncomeMok.

I do not want the second account in the constructor. The tests share this fixture through IClassFixture, and some of them probably look at the chart or at budget rows, so an extra node for everybody could shift what they see. Creating it on request leaves the starting chart alone. An account that a test does add stays in the database for the tests that run after it, which deserves a comment, and two calls with the same name ask for two nodes.

For the slip, Income takes an optional account at the end. The existing calls pass date, amount, member ID and member name, so they still compile and still book to IncomeMok. I make the parameter nullable rather than using 0 as the marker: a mistaken 0 is then passed on as given instead of quietly turning into the default account, which would hide the very mix-up these tests are meant to catch.

Totals need the matching piece. Sum adds up a column over every row of the table. Take a slip of 100 and one of 40 meant for another account: today both carry IncomeMok, and a table holding just those two sums to 140 with no way to split it. Afterwards the second slip carries the new ID, the plain Sum still gives 140, and a Sum restricted to that ID gives 40. The restriction is a DataTable.Select expression, the same filter style Chart already uses for the top node. I add it as an overload, so the two-argument form keeps its own code.

The filter can only use columns the given table has, and report tables do not all call the account column the same, so the caller writes the expression. A filter that matches nothing gives 0, so a test should assert a non-zero amount for each account. The useful test books different amounts to both accounts on one day and pins each account's total along with the sum of the two.

@@ -15,6 +15,10 @@
     {
         public const int Year = 2026;
         public int IncomeMok, ExpenseMok;
+        // The level of the accounts that slips are booked to, such as IncomeMok and ExpenseMok.
+        const int MokLevel = 5;
+        // The node IncomeMok hangs under (주일헌금), where AddIncomeMok puts further accounts.
+        readonly int incomeParent;
 
         public FinanceFixture()
         {
@@ -25,7 +29,8 @@
             budget.StartDate = new DateTime(Year, 1, 1);
             budget.EndDate = new DateTime(Year, 12, 31);
             budget.Create();
-            IncomeMok = Chart(4, "헌금", "주일헌금", "주일");
+            incomeParent = Chart(4, "헌금", "주일헌금");
+            IncomeMok = CreateAccount(4, incomeParent, "주일", MokLevel);
             ExpenseMok = Chart(5, "운영비", "사무비", "비품");
         }
 
@@ -37,26 +42,40 @@
             int parent = Convert.ToInt32(year.FindByTransType(transType).Tables[0].Select("ParentID = 0")[0]["ID"]);
             for (int i = 0; i < names.Length; i++)
             {
-                AccountDoc doc = new AccountDoc();
-                doc.BudgetYear = Year;
-                doc.TransType = transType;
-                doc.ParentID = parent;
-                doc.Name = names[i];
-                doc.ImageIndex = i + 3;
-                doc.TypeName = (i + 3).ToString();
-                parent = doc.Create();
+                parent = CreateAccount(transType, parent, names[i], i + 3);
             }
             return parent;
         }
 
+        // One node of the chart; its level goes to both ImageIndex and TypeName.
+        int CreateAccount(int transType, int parentId, string name, int level)
+        {
+            AccountDoc doc = new AccountDoc();
+            doc.BudgetYear = Year;
+            doc.TransType = transType;
+            doc.ParentID = parentId;
+            doc.Name = name;
+            doc.ImageIndex = level;
+            doc.TypeName = level.ToString();
+            return doc.Create();
+        }
+
+        // A further income account beside IncomeMok, for a test that has to tell two accounts apart.
+        // It stays in the chart for the tests that run after.
+        public int AddIncomeMok(string name)
+        {
+            return CreateAccount(4, incomeParent, name, MokLevel);
+        }
+
         // An income slip of a contributor, as the slip input screen saves it.
-        public ContributorDoc Income(DateTime date, decimal amount, int memberId, string memberName)
+        // It is booked to IncomeMok unless another account is given.
+        public ContributorDoc Income(DateTime date, decimal amount, int memberId, string memberName, int? accountId = null)
         {
             ContributorDoc doc = new ContributorDoc();
             doc.SlipDate = date;
             doc.BudgetYear = Year;
             doc.TransType = 4;
-            doc.AccountID = IncomeMok;
+            doc.AccountID = accountId ?? IncomeMok;
             doc.Amount = amount;
             doc.MemberID = memberId;
             doc.MemberName = memberName;
@@ -69,5 +88,11 @@
         {
             return table.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r[column]));
         }
+
+        // Only the rows that match the filter, written as for DataTable.Select.
+        public static decimal Sum(DataTable table, string column, string filter)
+        {
+            return table.Select(filter).Sum(r => Convert.ToDecimal(r[column]));
+        }
     }
 }
